Translation files can only reach real controls. Menu items, tool strip and status strip items, context menu entries, and list view or grid column headers are not controls. Entries naming them load fine but Translate silently ignores them. The strips and menus of a translated form therefore keep their designer captions while everything around them changes language.

These parts should be translatable from the same file, matched by their names, with the same line layout. Nested drop-down items must be included. Menu items should honour the font size column like controls do. The file format, and how existing entries for controls and form captions behave, must not change.

Translate gets the form's controls from GetAllControls and compares each control's Name with the ControlName of every entry for the chosen language and form. A match sets the control's Text and, when FontSize is above zero, a new Font scaled by the smaller of the two rates. An entry with an empty ControlName sets the form caption. Nothing else is looked at.

That leaves out much of a typical WinForms screen. A MenuStrip, ToolStrip or StatusStrip is a Control, so the strip itself can be matched. The things that carry text inside it, ToolStripMenuItem, ToolStripButton, ToolStripStatusLabel and the rest, are ToolStripItems in the strip's Items collection and are never controls. The same is true of a ContextMenuStrip attached to the form or to a control. It is a component and never sits in the form's control tree. ListView column headers are ColumnHeader objects, and DataGridView columns are DataGridViewColumn objects. None of them has a Control base. So a line such as Form1,mnuFile,0,&File under [English] is parsed and stored, but today no control ever has the name mnuFile, the inner comparison never succeeds, and the menu keeps its designer text. The file format is fine. Translate's search is the part that falls short.

I keep the format and the matching rule, since the task forbids changing the stored format and users already write entries by control name. Parts that are not controls are matched by their own Name property, which ToolStripItem, ColumnHeader and DataGridViewColumn all have. A translator writes menu and column entries exactly as control entries. Only the inside of Translate changes, plus a few comments that describe what an entry can target.

One alternative would be to extend GetAllControls so it yields these parts too. It returns Control[], and these objects are not controls, so that would mean changing a method shared with other code. It is probably used elsewhere in the program. A second alternative is a separate public method for menus that callers must invoke. That would make every caller change, and a form translated with Translate alone would stay half translated. Hooking the extra walk into the existing foreach over controls keeps a single entry point and needs nothing from callers.

The walk works like this. Inside the foreach, after the existing inner loop over MSG, the control is checked with as ToolStrip. If it is a strip, its Items go to a recursive helper. The helper visits every item. It applies matching entries, then descends into DropDownItems whenever the item is a ToolStripDropDownItem with HasDropDownItems, so File, then Open, then Recent are all reached. This covers MenuStrip, ToolStrip and StatusStrip because they all derive from ToolStrip, and it covers drop-down and split buttons because they derive from ToolStripDropDownItem. The control's ContextMenuStrip, if set, goes through the same helper. After the foreach, the form's own ContextMenuStrip is handled once. I do not know whether GetAllControls returns the form itself, so I do not rely on the loop for the form's menu. Finally, a column helper handles ListView and DataGridView columns of the current control.

Matching needs one rule that the control path does not. In the existing loop an empty ControlName means the form caption, and the control branch is only an else of that test. Unnamed tool strip items and columns are common, because separators and runtime-added items often have an empty Name. A naive comparison would let a form caption entry overwrite every unnamed item. The new private check therefore refuses any part whose name is null or empty, and compares language, form name and control name together. The form caption is still set only by the existing branch.

For fonts I pull the existing new Font(name, (int)(size * rate), style) expression into a small helper. The control path and the strip item path then build the font identically, with truncation to whole points and the font name and style kept. Size 12 with rates 1.5 and 1.2 still uses 1.2 and still gives 14 for a control, and now gives 14 for a menu item too. Column headers have no Font of their own, and a grid header font lives in a cell style. So for columns only the text is applied and FontSize is ignored. The Translate summary says so, so nobody expects sizes there.

Two examples make this concrete. Take [English], then Form1,mnuFile,0,&File, then Form1,mnuOpen,12,&Open..., where mnuOpen is a drop-down item of mnuFile on a MenuStrip on Form1. Today both lines load as two MSG entries and Translate(form, "English") leaves both items untouched while still returning true. With the new lines, the MenuStrip is found in the foreach and its Items reach mnuFile. The text becomes &File and the font stays, since the size is 0. The recursion then reaches mnuOpen, which gets &Open... and a font of size 12 at rate 1. The second example is Form1,colName,9,Name, where colName is a ListView column. Today it is ignored. With the new lines the header text becomes Name, and the 9 is not used.

There are some edge cases. One ContextMenuStrip is often shared by several controls, so the helper may visit the same items more than once. That is harmless, because the text is assigned again and the font is built from the entry's size, not the current size, so repeated visits give the same result. A ToolStripControlHost item such as a ToolStripComboBox is matched by its item name like any other item. If a control with the same name is also found, both get the same text, which is what the entry asks for. Items without names, such as separators left at the designer default, are never touched.

The existing control path keeps its behaviour. The inner loop still runs first for every control, with the same conditions, the same font size rule and the same Text assignment. The only difference is that the font expression now lives in the helper. The strip, context menu and column walks run after it and only touch objects the old code never reached. So any file that works today produces the same result on controls and form captions.

Error handling stays as the file has it. All the new work runs inside the existing try, so an exception from a font or a part ends in the same catch. That catch sets MSG_ERROR plus the message and returns false. The empty language check still runs before anything is touched. The helpers read MSG only when a part exists to compare. If Init was never called, the failure is still the null reference the old loop would hit whenever a control exists.

The comments need updating in five places. The header comment says Translate walks the form's controls, and the stMSG summary says an entry targets a control. Both must mention the non-control parts. The caption line comment in ReadMessageFile gets a menu item example beside the btnOK one, so a translator sees the layout is the same. The comment above the foreach must say that strip items, context menus and columns are checked after each control and that unnamed parts never match.

ReadMessageFile is not touched at all. Parsing, the Unknown language before the first header, the language name list and the result messages stay the same. The public members MSG, LanguageNames, ResulMessage, Init and Translate keep their signatures. The shared MULT_CTRL instance in PriveTroMain goes on working, and its Translate calls simply reach more of each form.

A test should build a form with a MenuStrip holding a named top item and a named nested drop-down item, plus a StatusStrip label. It should assert that all three take their texts, and that a positive FontSize scales the menu item's font by the smaller rate with truncation. It should attach one named ContextMenuStrip to two buttons and one to the form, and check that both menus are translated. It should also include an unnamed separator, and check that a form caption entry (an empty control name) changes only the form's Text and leaves the separator alone. For columns, a ListView column and a DataGridView column should get their texts, and their fonts should be left as they were.

@@ -3,7 +3,9 @@
  * to a form. ReadMessageFile fills MSG with one entry per data line, each tagged with the language
  * of the latest [name] header. It also fills LanguageNames with those headers in file order.
  * Translate then walks the form's controls and copies matching captions and optional font sizes
- * into them, so Init must run before Translate.
+ * into them, so Init must run before Translate. Parts that are not controls are matched by name
+ * as well: the items of menu, tool and status strips and of context menus, and the columns of
+ * list views and grids.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// One caption entry: the language, the form and control it targets, a font size (0 keeps
-        /// the current font) and the text.
+        /// the current font) and the text. The control name may also name a strip or menu item,
+        /// or a list view or grid column.
         /// </summary>
         public struct stMSG
         {
@@ -100,7 +103,8 @@
                                 // A caption line gives form, control, font size, then text.
                                 // Form1,btnOK,12,OK,go targets btnOK on Form1 at size 12 with text
                                 // OK,go. A line with fewer than three fields throws, and the catch
-                                // returns false.
+                                // returns false. Menu items and columns use the same layout, for
+                                // example Form1,mnuFile,0,&File.
                                 Idx++;
 
                                 int TmpI = 0;
@@ -147,7 +151,10 @@
 
         /// <summary>
         /// Fonts are scaled by the smaller of the two rates. An empty language name fails without
-        /// touching the form.
+        /// touching the form. Besides controls, the items of menu, tool and status strips (nested
+        /// drop-down items included), the context menus of the form and its controls, and the
+        /// columns of list views and grids are matched by name. Columns take only the text; their
+        /// font size is ignored.
         /// </summary>
         public bool Translate(Form P_Form, string P_LanguageName, double P_RateWidth = 1, double P_RateHeight = 1)
         {
@@ -169,6 +176,8 @@
             {
                 // For every control, each entry with the chosen language and this form's name is
                 // checked. An entry with an empty control name sets the form caption instead.
+                // Strip items, context menus and columns reached from the control are then checked
+                // the same way, except that parts without a name never match.
                 Control[] wkCtrls = myWindowCtrl.GetAllControls(P_Form);
 
                 foreach (Control ctrl in wkCtrls)
@@ -189,13 +198,34 @@
                                 {
                                     // The size is truncated to whole points: size 12 with rates
                                     // 1.5 and 1.2 uses 1.2 and gives 14.
-                                    ctrl.Font = new Font(ctrl.Font.Name, (int)(MSG[iLoop].FontSize * wkRate), ctrl.Font.Style);
+                                    ctrl.Font = ScaledFont(ctrl.Font, MSG[iLoop].FontSize, wkRate);
                                 }
 
                                 ctrl.Text = MSG[iLoop].Message;
                             }
                         }
                     }
+
+                    // Menu, tool and status strips hold their captions in items, not controls.
+                    ToolStrip wkStrip = ctrl as ToolStrip;
+                    if (wkStrip != null)
+                    {
+                        TranslateToolStripItems(wkStrip.Items, P_Form.Name, P_LanguageName, wkRate);
+                    }
+
+                    // A context menu is a component and never appears among the controls.
+                    if (ctrl.ContextMenuStrip != null)
+                    {
+                        TranslateToolStripItems(ctrl.ContextMenuStrip.Items, P_Form.Name, P_LanguageName, wkRate);
+                    }
+
+                    TranslateColumns(ctrl, P_Form.Name, P_LanguageName);
+                }
+
+                // The form's own context menu is handled once here.
+                if (P_Form.ContextMenuStrip != null)
+                {
+                    TranslateToolStripItems(P_Form.ContextMenuStrip.Items, P_Form.Name, P_LanguageName, wkRate);
                 }
 
                 m_message = MSG_OK;
@@ -208,5 +238,96 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the font for an entry size, keeping the name and style. The size is truncated
+        /// to whole points, so size 12 with rate 1.2 gives 14.
+        /// </summary>
+        private Font ScaledFont(Font P_Font, int P_FontSize, double P_Rate)
+        {
+            return new Font(P_Font.Name, (int)(P_FontSize * P_Rate), P_Font.Style);
+        }
+
+        /// <summary>
+        /// True when the entry has the chosen language and form and names the given part. A part
+        /// without a name never matches, so form caption entries are not applied to it.
+        /// </summary>
+        private bool IsEntryFor(int P_Index, string P_FormName, string P_LanguageName, string P_Name)
+        {
+            if (String.IsNullOrEmpty(P_Name))
+            {
+                return false;
+            }
+
+            return MSG[P_Index].LanguageName == P_LanguageName
+                && MSG[P_Index].FormName == P_FormName
+                && MSG[P_Index].ControlName == P_Name;
+        }
+
+        /// <summary>
+        /// Applies matching entries to each strip item, then walks its drop-down items the same
+        /// way, so nested menu entries are reached at any depth.
+        /// </summary>
+        private void TranslateToolStripItems(ToolStripItemCollection P_Items, string P_FormName, string P_LanguageName, double P_Rate)
+        {
+            foreach (ToolStripItem item in P_Items)
+            {
+                for (int iLoop = 0; iLoop < MSG.Length; iLoop++)
+                {
+                    if (IsEntryFor(iLoop, P_FormName, P_LanguageName, item.Name))
+                    {
+                        if (MSG[iLoop].FontSize > 0)
+                        {
+                            item.Font = ScaledFont(item.Font, MSG[iLoop].FontSize, P_Rate);
+                        }
+
+                        item.Text = MSG[iLoop].Message;
+                    }
+                }
+
+                ToolStripDropDownItem wkDropDown = item as ToolStripDropDownItem;
+                if (wkDropDown != null && wkDropDown.HasDropDownItems)
+                {
+                    TranslateToolStripItems(wkDropDown.DropDownItems, P_FormName, P_LanguageName, P_Rate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the header text of list view and grid columns from matching entries. Column
+        /// headers have no font of their own here, so the font size is ignored.
+        /// </summary>
+        private void TranslateColumns(Control P_Ctrl, string P_FormName, string P_LanguageName)
+        {
+            ListView wkList = P_Ctrl as ListView;
+            if (wkList != null)
+            {
+                foreach (ColumnHeader col in wkList.Columns)
+                {
+                    for (int iLoop = 0; iLoop < MSG.Length; iLoop++)
+                    {
+                        if (IsEntryFor(iLoop, P_FormName, P_LanguageName, col.Name))
+                        {
+                            col.Text = MSG[iLoop].Message;
+                        }
+                    }
+                }
+            }
+
+            DataGridView wkGrid = P_Ctrl as DataGridView;
+            if (wkGrid != null)
+            {
+                foreach (DataGridViewColumn col in wkGrid.Columns)
+                {
+                    for (int iLoop = 0; iLoop < MSG.Length; iLoop++)
+                    {
+                        if (IsEntryFor(iLoop, P_FormName, P_LanguageName, col.Name))
+                        {
+                            col.HeaderText = MSG[iLoop].Message;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
